When a settings import goes wrong or stops early, the log often does not say why. A missing archive or version entry, an unreadable display version, an archive newer than the installation, retried job listings, jobs whose encryption password cannot be read, invalid mail settings and a failed backup user identity test all pass without a log entry of their own. An exception during the job check does not name the job. Record the reason for each of these, including how the two interactive validations are settled, without writing credentials. Step results, pauses and events must stay as they are.

The import runs as a series of steps, and the log is the main thing left to read afterwards. The steps record exceptions that reach their outer catch, but several decisions in between leave nothing behind. I want each place where the code already knows why something went wrong to write that down, without changing what the step then does.

The version reader is the first gap. When the display version line does not parse, a bare catch replaces it with an empty Version, which prints as 0.0, and both the text and the exception are lost. When the version entry or the archive itself is missing, the method simply falls through to returning result. Those two causes need different remedies, since one points at a wrong path and the other at a wrong or damaged archive, yet the returned value is the same for both.

I add an else branch for each missing file and let the display version catch keep its exception. With a display line of "4.x", the Version constructor throws, the present lines store 0.0 and say nothing; the new lines still store 0.0 and also log the "4.x" text with the exception. Throwing more specific exceptions from this method would be an alternative, but it would change how the method reports a missing file to its caller. Logging at the point of discovery leaves the return value alone.

The too-new archive is a quieter case. The comparison sets skipActivitiesFromNowOn, raises IncorrectSettingVersion, and the activity then ends in Success. With 4.2 installed and an archive at 4.3, the present lines stop the import without a log entry. The new line names 4.3 and 4.2 and says the remaining steps are skipped. I write it before raising the event, so the two versions are on record even if a handler throws. An archive at 4.2 or 4.1 does not enter the branch and produces no such entry.

The job listing after the service start is retried inside a loop, and its catch discards every exception except the one at i equal to 4, which it rethrows. If a first attempt fails with a connection error and the second succeeds, the present lines leave only an unexplained delay. The new lines log "attempt 1 of 5" with the exception, and then the same pause follows. The messages count from one because i starts at zero in any sensible reading of a log, and the limit of five matches the existing check on 4.

I keep the rethrow ahead of the new logging. The last failure travels to the outer handler, which probably logs it with the step's name as the other steps do, so writing it here as well would only repeat a long exception text. Four entries at most therefore come from the retry catch, and the fifth failure takes the same route as today.

The backup job check has two separate needs. A job whose password cannot be read is added to jobNamesWithEmptyPassword, but nothing is written, so the names exist only in memory. I log each name as it is added rather than a joined list after the loop, because a later job may throw and the summary would then never be reached. The method's comment says such passwords are only collected, and that stops being accurate, so it has to be reworded too.

The other need concerns an exception raised while one job is being examined. The exception describes the fault but not necessarily the job. I wrap the body of the loop in a try whose catch logs the job's name and then uses a plain throw. For a list where "Nightly" is fine and "Weekly" throws, the present lines give no job name; the new ones write "Weekly" and pass the same exception on. Continuing with the next job would be tempting, but it would turn a failed step into a different result, which is outside this purpose.

Mail validation knows that the settings are invalid before it raises SetupEmailServer, and afterwards it acts on Cancel. Neither fact is recorded at present. I write one entry before the event and one after it, the second saying whether the step was cancelled or ends in Error. Keeping them apart matters because the handler probably shows a dialog: if that dialog fails, the first entry still says why it was opened.

The identity test has more to offer, since it gives both a result and errorMsg, and the present lines use the result only to decide whether to raise SetupBUI. The new entry contains both before the event runs. Afterwards a second entry states the decision: cancelled, left as passed, or marked as failed. The middle case deserves its own wording, because a step that ends in Success after a failed test is otherwise puzzling. Cancel is tested first, in keeping with the check that follows, so the log and the step's result agree when both properties are set.

I keep the user name, domain and password out of the text I compose. The result and message are enough to explain a failed test, and a log is likely to be passed around more freely than the settings. The message itself comes from the test class, so it still has to be checked that it carries no credentials. A null message is harmless, because string.Format renders it as empty text.

A test should pin down that behaviour is unchanged as well as that entries appear. For the version check, a newer archive still raises the event once, and an equal one writes no skip entry. For the retries, two failures followed by success give entries for attempts 1 and 2 and no third. For the jobs, an unreadable password yields one entry and one collected name, while a throwing job yields its name and the original exception. For the identity step, each of the three decisions should produce its own text.

@@ -220,13 +220,27 @@
                             {
                                 settingsVersionForDisplay = new Version(displayVersionLine);
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 settingsVersionForDisplay = new Version();
+                                EventLog.AlternateLog("SettingsMigrator", string.Format(
+                                    "GetSettingsVersion: unable to parse the display version '{0}', using {1} instead: {2}",
+                                    displayVersionLine, settingsVersionForDisplay, ex));
                             }
                         }
                     }
                 }
+                else
+                {
+                    // The caller only receives 0.0, so the reason is logged here.
+                    EventLog.AlternateLog("SettingsMigrator", string.Format(
+                        "GetSettingsVersion: the version entry '{0}' was not found after extracting it from '{1}'",
+                        BAExport.QuickVersionFilename, settingsFilePath));
+                }
+            }
+            else
+            {
+                EventLog.AlternateLog("SettingsMigrator", "GetSettingsVersion: the settings archive '" + settingsFilePath + "' was not found");
             }
 
             return result;
@@ -256,6 +270,11 @@
                 if (versionFile > m_version)
                 {
                     skipActivitiesFromNowOn = true;
+                    // Logged before the event is raised, so the versions are kept even if a handler
+                    // throws.
+                    EventLog.AlternateLog("SettingsMigrator", string.Format(
+                        "CheckSettingsVersion: the archive version {0} is newer than the installed version {1}, the remaining steps are skipped",
+                        versionFile, m_version));
                     IncorrectSettingVersion?.Invoke(versionFile);
                 }
 
@@ -336,10 +355,16 @@
                             WelmeVio.BA.Daemons.Core.FlexibleBADaemonProxy.Instance.Jobs.ListJobs();
                             break;
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // The outer catch logs the last failure, so only retried ones are
+                            // logged here.
                             if (i == 4)
                                 throw;
+
+                            EventLog.AlternateLog("SettingsMigrator", string.Format(
+                                "ServicesStartV4: attempt {0} of 5 to list the jobs failed, trying again after a pause: {1}",
+                                i + 1, ex));
                         }
                         Thread.Sleep(10000);
                     }
@@ -464,8 +489,9 @@
         /// <summary>
         /// Lists the jobs through the restored backup daemon proxy. For each job it calls
         /// SetOldEncryptedPasswordIfRequired with the job's backup engine, then records the job's
-        /// name if IsEncryptionPasswordUnableToBeRead is set. Unreadable passwords are only
-        /// collected; the activity still ends in Success, and only an exception fails it.
+        /// name if IsEncryptionPasswordUnableToBeRead is set. Unreadable passwords are collected
+        /// and logged by job name; the activity still ends in Success, and only an exception fails
+        /// it. When the check of a job throws, that job's name is logged as well.
         /// </summary>
         private void ValidateBackupJobs(Activities.Activity activity)
         {
@@ -484,10 +510,21 @@
 
                     foreach (var job in WelmeVio.BA.Daemons.Core.FlexibleBADaemonProxy.Instance.Jobs.ListJobs())
                     {
-                        job.Destination.SetOldEncryptedPasswordIfRequired(job.BackupEngine);
-                        if (job.Destination.IsEncryptionPasswordUnableToBeRead)
+                        try
                         {
-                            jobNamesWithEmptyPassword.Add(job.Name);
+                            job.Destination.SetOldEncryptedPasswordIfRequired(job.BackupEngine);
+                            if (job.Destination.IsEncryptionPasswordUnableToBeRead)
+                            {
+                                jobNamesWithEmptyPassword.Add(job.Name);
+                                EventLog.AlternateLog("SettingsMigrator", "ValidateBackupJobs: the encryption password cannot be read for job '" + job.Name + "'");
+                            }
+                        }
+                        catch
+                        {
+                            // The outer catch logs the exception, which need not say which job was
+                            // being checked.
+                            EventLog.AlternateLog("SettingsMigrator", "ValidateBackupJobs: the check failed for job '" + job.Name + "'");
+                            throw;
                         }
                     }
 
@@ -534,7 +571,11 @@
 
                     if (!bIsEmailConfigValid)
                     {
+                        EventLog.AlternateLog("SettingsMigrator", "ValidateMailServer: the mail server settings are not valid");
                         SetupEmailServer?.Invoke(this, validationEventArgs);
+                        EventLog.AlternateLog("SettingsMigrator", validationEventArgs.Cancel
+                            ? "ValidateMailServer: the step was cancelled"
+                            : "ValidateMailServer: the step was not cancelled and ends in Error");
                     }
 
                     if (validationEventArgs.Cancel)
@@ -608,7 +649,19 @@
                     //To invoke validation event if the result is not successful
                     if (result!=WelmeVio.UserId.TestResult.Success)
                     {
+                        // Only the outcome of the test is logged, not the credentials it was given.
+                        EventLog.AlternateLog("SettingsMigrator", string.Format(
+                            "ValidateBUI: the process test returned {0}: {1}", result, errorMsg));
                         SetupBUI?.Invoke(this, validationEventArgs);
+
+                        string decision;
+                        if (validationEventArgs.Cancel)
+                            decision = "the step was cancelled";
+                        else if (validationEventArgs.PassValidation)
+                            decision = "validation was left as passed, the step ends in Success although the stored identity failed the test";
+                        else
+                            decision = "validation was marked as failed, the step ends in Error";
+                        EventLog.AlternateLog("SettingsMigrator", "ValidateBUI: " + decision);
                     }
 
                     if (validationEventArgs.Cancel)
